When a player scrolls along the activity list, opens a group far from the start and then comes back from the page it leads to, the list is rebuilt and opens at its beginning again. Anyone working through a later group has to drag back to it after every visit. Coming back should show the list where the player left it. Leaving for the main page, or going back out of the activity page, should still mean a fresh start next time. The list should also start at the beginning if the number of groups has changed, or while a course step is active.

The activity page tears down its content when it pushes RaidsPage or nextPage. ShowRaidsPageForActivity calls FakeHiding right before it pushes RaidsPage, and OnLeaveCompleted does the same before pushing nextPage. The comment there says the panel is left for a later Show, so the page itself survives, but the scroll view lives in the content and goes with it. Nothing on either path notes how far the player has scrolled.

On the way back SetupItems lays the list out afresh. It only touches the scroll placement in one case, when BattleData.Length is 3 or less, where it turns dragging off and puts the panel at x -200 with a clip offset of 200. For a longer list nothing is set after the build, so the player gets whatever placement a new scroll view has, which is the start of the list.

The fix is to keep the placement in the page object, which outlives the content, and put it back once the items exist again. A scroll position here is two values that belong together: the draggable panel's localPosition and its UIPanel's clipOffset. The short-list branch already sets exactly that pair by hand, so I follow it and store both. Storing only one would move the clip window away from the items.

I considered capturing the placement inside FakeHiding, since both forward paths go through it. But OnLeave calls FakeHiding too, and there the player is walking out of the page, so a position saved at that point would be wrong. Recording in the two forward paths and forgetting in OnLeave and GotoMainPage keeps the meaning clear. Scrolling to the selected group instead would be another route, but it needs the item layout worked out again and would still not give the player the view they had.

Next to the two placement values I store the number of groups, and that number doubles as the marker for having something to restore, with 0 meaning nothing. Restoring happens only for lists longer than 3, so 0 can never match by accident. If the count differs on return, the old offset may point past the end or at different groups, and starting at the beginning is the safer answer. The remembered count is cleared as soon as it is read, so one saved position serves one rebuild.

Take 8 groups and a player who has dragged 520 units along from a start at x 0, so the panel sits at x -520 and the clip offset at 520. Today, opening a group and returning gives a list back at x 0. With the new lines the count 8 matches, the panel goes back to -520 and the offset to 520, and the same groups are on screen. If only 7 groups come back, 8 does not equal 7 and the list stays at its start. With 3 groups the fixed -200 and 200 apply as they do now.

An active course step needs care. A guided step probably points at a particular item and restricts dragging, so a list restored halfway along could leave that item out of reach. I therefore skip the restore whenever CourseManager.Step is not empty, and the remembered position is used up in that case as well. The guided flow then sees the same list it sees today.

There is also a path where the page is left before its items exist. Main opens the level info page and then calls ShowRaidsPageForActivity straight away, possibly before the list has been built. Recording then would save the placement of an empty scroll view. The recording step returns early when there is no draggable panel, when the item list is empty, or when its first object has been destroyed. The last check matters because the list can still hold references to items from a previous build, and Unity reports those as null. An earlier remembered position is left alone in that situation.

After the placement is set, I ask the scroll view to update its scroll bars with recalculated bounds, since moving the panel directly does not by itself move the bar. This relies on the items being laid out by the time SetupItems reaches that branch. The short-list branch already sets the placement at the same moment, so the timing should be sound, but it still has to be checked in the running game that ScrollPanel does not reset the view a frame later.

A test should scroll a list of more than 3 groups, go forward by each of the two routes and come back, expecting the same panel position and clip offset. It should then cover a changed group count, an active course step, and leaving by back or to the main page, all of which must open at the start. A list of 3 or fewer should keep its fixed placement. The public methods keep their signatures, so existing callers need no changes.

@@ -94,6 +94,17 @@
     /// Updated by OnPageChanged and EnterPage.
     /// </summary>
     int page = 0;
+
+    /// <summary>
+    /// Number of groups listed when the scroll position was remembered; 0 means that there is
+    /// nothing to restore.
+    /// </summary>
+    private int scrollItemCount = 0;
+    /// <summary>
+    /// Placement of the draggable panel, kept here because FakeHiding destroys the scroll view.
+    /// </summary>
+    private Vector3 scrollPanelPosition;
+    private Vector2 scrollClipOffset;
 
     public override string Name
     {
@@ -213,6 +224,7 @@
         int levelID = levelGroupSelected.Info.m_ID*100 + level+1;
         GameApp.Instance.SelfData.LevelCamp = levelGroupSelected.Info.m_Camp;
         Main.Instance.CurrentLevel = new Level {Info = CommonData.Instance.LevelTable.FindLevelInfo(levelID), Status = LevelStatus.Enabled};
+        RememberScrollPosition();
         // Contents are removed before RaidsPage is pushed, leaving panel for a later Show.
         FakeHiding();
         RaidsPage page = manager.PushPage("RaidsPage") as RaidsPage;
@@ -304,6 +316,7 @@
 
     public void OnLeaveCompleted()
     {
+        RememberScrollPosition();
         FakeHiding();
         manager.PushPage(nextPage);
     }
@@ -451,6 +464,8 @@
     private void GotoMainPage()
     {
         CourseManager.Instance.NextStepForSendMessage();
+        // The player leaves the activities, so the next visit starts at the beginning of the list.
+        scrollItemCount = 0;
         // The page stack is popped to its first entry before MainPage is pushed.
         manager.PopPagesTo(0);
         manager.PushPage("MainPage");
@@ -503,6 +518,8 @@
     private void OnLeave()
     {
         CourseManager.Instance.NextStepForSendMessage();
+        // Going back is not a visit to a following page, so no scroll position is kept.
+        scrollItemCount = 0;
         // Both paths call FakeHiding before changing the stack, so contents are gone while panel
         // remains.
         if (IsPopPage && manager.spritePage.Count > 3)
@@ -546,7 +563,44 @@
                 BattleDraggblePanel.GetComponent<UIPanel>().clipOffset = new Vector2(200f, 0f);
                 BattleDraggblePanel.transform.localPosition = new Vector3(-200f, BattleDraggblePanel.transform.localPosition.y, BattleDraggblePanel.transform.localPosition.z);
             }
-        }
+            else
+                RestoreScrollPosition();
+        }
+    }
+
+    /// <summary>
+    /// Called before a following page is pushed, while the scroll view still exists.
+    /// </summary>
+    private void RememberScrollPosition()
+    {
+        GameObject draggable = BattleDraggblePanel;
+        // The page can be left before its items are built; the list may then be empty or still
+        // hold destroyed items of an earlier build, and there is no position worth keeping.
+        if (draggable == null || BattleItemPrefab.Count == 0 || BattleItemPrefab[0] == null)
+            return;
+
+        scrollItemCount = BattleItemPrefab.Count;
+        scrollPanelPosition = draggable.transform.localPosition;
+        scrollClipOffset = draggable.GetComponent<UIPanel>().clipOffset;
+    }
+
+    /// <summary>
+    /// Puts a rebuilt list back where the player left it. A remembered position is used only once.
+    /// </summary>
+    private void RestoreScrollPosition()
+    {
+        int rememberedCount = scrollItemCount;
+        scrollItemCount = 0;
+
+        // A list of another length starts at the beginning, and so does every list during a course
+        // step, where the item to click must stay in reach.
+        if (rememberedCount != BattleData.Length || CourseManager.Step != string.Empty)
+            return;
+
+        // Position and clip offset belong together: set alone, either would shift the clip window.
+        BattleDraggblePanel.transform.localPosition = scrollPanelPosition;
+        BattleDraggblePanel.GetComponent<UIPanel>().clipOffset = scrollClipOffset;
+        BattleDraggblePanel.GetComponent<UIScrollView>().UpdateScrollbars(true);
     }
 
     /// <summary>
